In the incentive dialog a product that has been put on the list cannot be taken off again. One wrong pick means cancelling and entering everything anew. The store can also be switched after products were picked for another one, and Submit then books all of them against the new store without a word. Users should be able to remove the selected product, with a button beside Submit or with the Delete key, after confirming. Changing the store while products are listed should ask first, then either empty the list or put the previous store back.

The button set of the dialog holds exactly two buttons today, Submit and Cancel, and the only thing a user can do to the product list is add to it. There is no path in the button set for taking a line off. If I pick the wrong product as the fifth of six, my choices are to submit something I know is wrong or to cancel and enter the five good lines again.

The second gap is quieter and worse. When a product is added, SelectedStore is handed to IncentiveProductDialog together with _sendMode, so every line is chosen in the context of one store. When the user submits, the IncentiveModel gets SelectedStore.Id as it stands at that moment. Nothing ties the two moments together, because the store drop-down has no handler that looks at the list.

A concrete case: the user selects the store at index 2, adds three products, then moves the drop-down to index 3 and presses Submit. Under the present lines the model carries the Id of the store at index 3 with three products that were picked for the store at index 2. In send mode the product dialog probably checks or shows stock for the store it receives, so that check would then have been made against the wrong place. I infer that from the arguments it takes; it still has to be checked, but the mismatch is real whatever the product dialog does with the store.

With the new behaviour the same move to index 3 brings up a question. Answering No puts the drop-down back at index 2 with the three products untouched. Answering Yes accepts index 3 and leaves an empty list, so whatever is added next is picked for the right store.

I treat both gaps as one piece of work because they concern the same thing: the list has to be correctable while the dialog is open, and it has to stay true to the store above it. The class summary says the list is kept in the bound control and sorted by description, so I keep working through the Items property rather than introducing a second collection beside it.

For the store I consider simply disabling the drop-down once a product is on the list. That is less code, but a greyed-out control does not explain itself, and a user with ten lines would have to remove ten lines to correct one wrong store. Asking the question states the consequence and does the clearing in one step. The other alternative, checking at Submit that the store has not changed, would report the problem only after all the work is done.

To know what to go back to, I keep the index of the last accepted store in _storeIndex. It starts at 0, which is the index the constructor selects for the prompt, and I attach the handler after that selection so that filling the drop-down does not count as a change. Putting the old index back raises SelectionChanged a second time; the handler returns at once when the selected index equals _storeIndex, so no extra flag is needed and the question cannot appear twice.

Moving back to the prompt at index 0 while products are listed counts as a change like any other. The products were not picked for "nothing chosen" either, so the same question applies. When the list is empty, no question appears and the new index is simply remembered, which keeps the ordinary first steps in the dialog as quick as they are. I apply the rule in receive mode as well, since the store goes to the product dialog in both directions.

For removal I add a Remove Product button between Submit and Cancel. The button set is already built in code here, and Buttons.First() is how Submit gets its handler, so Submit has to stay in first position. The comment saying that only Submit gets a handler becomes false, so it changes too. The Delete key on the list leads to the same method, because that is the key people try first on a list.

The key handler listens to PreviewKeyDown and marks the event as handled, so that the list control does not also act on Delete in its own way and drop a line without asking. The exception is a key press that comes from a text box inside the list: there the handler steps aside and Delete keeps deleting text.

Removal works on one selected line. The selection is read through Selector, the base class that WPF list boxes, list views and grids share, so the code does not depend on which of them is used. If several lines are highlighted, only the one reported as SelectedItem goes, and the question names it by its Description, so the user sees exactly what is about to disappear. I remove the item itself rather than the entry at the selected index, because the position on screen need not match the position in the list if the control sorts its own view.

After the line is gone the list is assigned back, just as after an add, and that rebinding loses the selection. I select the line now at the same index, capped at the last one. With three lines and the second selected, index 1 stays selected, so the former third line is next. With the last of three removed, index 2 is capped to 1. With the only line removed, the cap gives -1, which means no selection and is valid for a Selector.

Pressing the button with nothing selected raises an InvalidOperationException with a plain message and ends in App.Alert, the way the dialog already reports missing selections. Both questions go through one small helper that uses the standard message box with No as the default answer, so a stray Enter neither removes a line nor empties the list. Cancel keeps its place and is used as it comes.

The caller constructs the dialog with the repository, the type and the mode and afterwards reads IsDirty; none of that changes. A test, or a walk through by hand, should pin down these points: No on a store change restores the index and the products, Yes keeps the new index and empties the list, an empty list never triggers the question, removing a middle, last and only line selects the right neighbour, and a declined removal leaves the list as it was.

@@ -2,7 +2,9 @@
  * Records product samples or stock rewards that are either given to a customer or received from a
  * supplier, each tied to a store. The constructor fills both drop-downs and turns each list's
  * first entry into a prompt, so index 0 means "nothing chosen". Products are added one at a time
- * through IncentiveProductDialog and kept in the bound list, sorted by description. Submit checks
+ * through IncentiveProductDialog and kept in the bound list, sorted by description. A line can be
+ * taken off again with the Remove Product button or the Delete key. Moving to another store empties
+ * the list after asking, because its products were picked for the previous store. Submit checks
  * the selections again, builds an IncentiveModel from the list and saves it through the
  * repository, then marks the dialog dirty and closes it.
  */
@@ -15,7 +17,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Admin.Stocks
 {
@@ -42,6 +46,12 @@
         /// Word placed into the validation message: "customer" in send mode and "store" otherwise.
         /// </summary>
         private readonly string _transactor;
+        /// <summary>
+        /// Index of the store that the products on the list were picked for. It starts at 0, the
+        /// prompt, and moves only when a change of store is accepted, so a declined change can be
+        /// put back.
+        /// </summary>
+        private int _storeIndex;
 
         public IncentiveDialog(Repository.Stocks rep, IncentiveType type, bool sendMode)
         {
@@ -75,19 +85,28 @@
             cmbStore.ItemsSource = Repository.Report.GetStores();
             ((List<ListItem>)cmbStore.ItemsSource).First().Description = "Select Store";
             cmbStore.SelectedIndex = 0;
+            // Attached only after the prompt is selected, so filling the drop-down does not count
+            // as a change of store.
+            cmbStore.SelectionChanged += cmbStore_SelectionChanged;
 
             // Starts with an empty list so the Items getter never hands back null before the first
             // Add.
             Items = new List<IncentiveModelItem>();
 
+            var btnRemove = new Button { Content = "Remove Product" };
+
             Buttons = new[]
             {
                 new Button { Content = "Submit", IsDefault = true },
+                btnRemove,
                 CancelButton
             };
 
-            // Only Submit gets a handler here.
+            // Submit has to stay first in the array for this lookup. CancelButton is used as it
+            // comes and gets no handler here.
             Buttons.First().Click += Submit_Click;
+            btnRemove.Click += btnRemove_Click;
+            lst.PreviewKeyDown += lst_PreviewKeyDown;
         }
 
         private ListItem SelectedStore { get { return (ListItem)cmbStore.SelectedItem; } }
@@ -119,7 +138,8 @@
                 ValidateSelection();
 
                 // The chosen store goes to the product dialog, which is why a store must be
-                // selected before products can be added.
+                // selected before products can be added, and why a later change of store empties
+                // the list.
                 var dialog = new IncentiveProductDialog(_rep, SelectedStore, _sendMode);
                 dialog.ShowDialog();
 
@@ -138,6 +158,92 @@
             }
         }
 
+        private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedProduct();
+        }
+
+        /// <summary>
+        /// Lets the Delete key on the list do the same as the Remove Product button.
+        /// </summary>
+        private void lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box the key keeps deleting text.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBoxBase)
+                return;
+
+            // Handled here, so the list control does not drop the line itself without asking.
+            e.Handled = true;
+            RemoveSelectedProduct();
+        }
+
+        /// <summary>
+        /// Takes the selected product off the list once the user has confirmed it, then selects the
+        /// line that moved into its place.
+        /// </summary>
+        private void RemoveSelectedProduct()
+        {
+            try
+            {
+                var selector = (Selector)lst;
+                var item = selector.SelectedItem as IncentiveModelItem;
+
+                if (item == null)
+                    throw new InvalidOperationException("Please select a product from the list to remove");
+
+                if (!Confirm("Remove " + item.Description + " from the list?"))
+                    return;
+
+                var index = selector.SelectedIndex;
+                var items = Items;
+                // Removed by item and not by index, since the control may show its lines in another
+                // order than the list holds them.
+                items.Remove(item);
+                Items = items;
+
+                // Rebinding loses the selection. An empty list gives -1, which selects nothing.
+                selector.SelectedIndex = Math.Min(index, items.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list true to the selected store. With products on the list the user either
+        /// agrees to empty it or gets the previous store back.
+        /// </summary>
+        private void cmbStore_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Putting the previous store back below raises this event again; that is no change.
+            if (cmbStore.SelectedIndex == _storeIndex)
+                return;
+
+            if (Items.Count > 0)
+            {
+                if (!Confirm("The products on the list were picked for the previous store. Changing the store removes them all. Do you want to continue?"))
+                {
+                    cmbStore.SelectedIndex = _storeIndex;
+                    return;
+                }
+
+                Items = new List<IncentiveModelItem>();
+            }
+
+            _storeIndex = cmbStore.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on top of this dialog. No is the default answer, so a stray Enter
+        /// discards nothing.
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Collects every problem before throwing one exception whose lines are joined by newlines.
         /// An index of -1 (no selection) and 0 (the prompt) both fail.
@@ -175,7 +281,8 @@
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
                 // The supplier or customer is passed as the whole ListItem, but the store only by
-                // its Id.
+                // its Id. Every product in Items was picked for this store, because changing the
+                // store empties the list.
                 var model = new IncentiveModel(_type, _sendMode, SelectedSupplier, SelectedStore.Id, App.CurrentUser)
                 {
                     Items = Items
